The dataset that Receipts builds gives a group item on an item receipt a single summary row, so anyone working out which parts arrived, in what quantity and at what cost, sees only the group. Callers should be able to ask Receipts for the group's individual lines instead of its summary row, without amounts being counted twice. A group that has no individual lines should keep its summary row. Code holding a receipt line should also be able to tell whether it is a group and read its sub-lines. Existing calls to Receipts must return what they return today.

The loop in Receipts walks the top-level lines of each receipt and calls ReceiptRow once per aDetail, then adds that one row to ItemReceiptData. Its own comment says that the sub-lines of a group are not expanded into rows. For a plain line that is exactly right. For a group line it means that the dataset carries the group as a whole and says nothing about the items inside it.

That matters because an item receipt records what came in. Someone who reconciles stock from the dataset needs the component items with their own quantities and costs, and a group name does not give them that. The comment talks of sub-lines as something that exists, so the details have probably been parsed already and are only dropped at the point where rows are made. I therefore expect no change to the query or to the parsing.

The choice has to be explicit. Anyone who consumes the dataset today may count on one row per top-level line, so switching to expanded rows for everybody would change results under them. I add an overload of Receipts that takes a leading bool, expandGroups, and let the existing signature pass false along with its filters. The qryFilter array goes through as the same array, so a call with no filters, with several, or with an array already built behaves as before. A bool in front should not compete with the params Filter form, since a filter is presumably not convertible to bool.

A settable property on the receipt object would also work, but it would leave a mode behind that affects later calls on the same object. A parameter keeps the decision at the call that needs it. Putting the option among the filters would be worse still, because filters describe what is asked of QuickBooks, while this only decides how the answer is laid out in rows.

The next decision is whether the summary row stays when a group is expanded. I replace it. Take a receipt with a group Kit for 30, made of Bolt for 10 and Nut for 20, followed by a plain line Tape for 5. The present loop gives two rows, Kit 30 and Tape 5, which add up to 35. With expandGroups true the new loop gives Bolt 10, Nut 20 and Tape 5, which also add up to 35. If Kit stayed beside its parts the rows would add up to 65, and nothing I can see in the row-building loop marks one row as a summary of others.

The price of replacing it is that the expanded rows no longer carry the name Kit. A caller who wants both views can get the summary form from the plain call, or walk the lines directly. Adding a column for the group would mean changing the dataset definition, which lies elsewhere and which other consumers may depend on, so I leave that alone.

A group can also arrive with no sub-lines. Suppose Kit for 12 has none. The present loop writes one row, Kit 12. Expanding it blindly would write nothing and 12 would vanish from the total, or the loop would fail on a null array. The helper ReportLines falls back to the top-level line itself in that case, so the row is Kit 12 in both modes. The same fallback serves plain lines and every line when expandGroups is false, which keeps the row code in Receipts to a single path.

For the helper to decide, the detail has to say what it is. I add IsGroup, which returns fldIsGroup, and SubLines(), which returns the lines array. Both are public because a caller who works with receipt lines rather than the dataset has the same need. SubLines() can return null, and I document that, since ReportLines relies on testing for it. I chose that name over Lines to keep it clear that these belong to a group line and not to the receipt.

BillDetail derives from ItemReceiptDetail, so it inherits both members. It overrides TransferIn(XmlNode) and has its own parsing, and whether that ever fills the group flag or the array still has to be checked. Since the additions only read state, an existing bill line behaves as it does now; at worst a bill's group would report no sub-lines. The helper goes one level deep and does not look for groups inside groups, which QuickBooks probably does not produce.

A test should pin down the Kit and Tape receipt in both modes, checking the row count, the order and that the amounts total 35 each time. It should also check that the call without the bool matches the call with false, and that the empty Kit keeps its one row when expansion is requested. On the detail itself, IsGroup should be true for Kit and false for Tape, with two entries from SubLines() for Kit and null for Tape.

@@ -316,6 +316,18 @@
         /// <returns>Array of Item Receipt Transactions in the file, some with multiple Items, others with none</returns>
         public DALROTIXQuickItemReceipt Receipts(params Filter[] qryFilter)
         {
+            // Group items are reported as one summary row unless the caller asks otherwise.
+            return Receipts(false, qryFilter);
+        }
+
+        /// <summary>
+        /// List all Item Receipt Items in QuickBooks, with a choice of how group items are reported
+        /// </summary>
+        /// <param name="expandGroups">True to report the sub-lines of a group item in place of its summary line</param>
+        /// <param name="qryFilter">List of filter expressions for None, 1 or any number of qbXML Item Receipt Object columns</param>
+        /// <returns>Dataset with one row per reported line</returns>
+        public DALROTIXQuickItemReceipt Receipts(bool expandGroups, params Filter[] qryFilter)
+        {
             DALROTIXQuickItemReceipt dsData;
 
             dsData = new DALROTIXQuickItemReceipt();
@@ -337,11 +349,14 @@
                         {
                             foreach (ItemReceiptDetail aDetail in sublines)
                             {
-                                // Each top-level line becomes one row that repeats the receipt's
-                                // header fields. The sub-lines of a group are not expanded into
-                                // rows.
-                                aRow = ReceiptRow(dsData, aObject, aDetail);
-                                dsData.ItemReceiptData.Rows.Add(aRow);
+                                // Each reported line becomes one row that repeats the receipt's
+                                // header fields. A group gives its sub-lines only when
+                                // expandGroups is set.
+                                foreach (ItemReceiptDetail aLine in ReportLines(aDetail, expandGroups))
+                                {
+                                    aRow = ReceiptRow(dsData, aObject, aLine);
+                                    dsData.ItemReceiptData.Rows.Add(aRow);
+                                }
                             }
                         }
                     }
@@ -353,6 +368,23 @@
                 throw new DALROTIXException(3101, "Cannot create an ItemReceipt DataSet", e);
             }
             return dsData;
+        }
+
+        /// <summary>
+        /// Helper method for choosing the lines that represent one top-level line in the dataset
+        /// </summary>
+        private static ItemReceiptDetail[] ReportLines(ItemReceiptDetail topLine, bool expandGroups)
+        {
+            if (expandGroups && topLine.IsGroup)
+            {
+                ItemReceiptDetail[] parts;
+
+                // The sub-lines replace the summary line, so amounts are not counted twice. A
+                // group without sub-lines keeps its summary line.
+                parts = topLine.SubLines();
+                if (parts != null) return parts;
+            }
+            return new ItemReceiptDetail[] { topLine };
         }
 
         /// <summary> Helper method for creating an ItemReceipt datarow </summary>
@@ -451,6 +483,12 @@
             get { return fldClass.FullName; }
         }
 
+        /// <summary> True when the line is the summary line of a group item </summary>
+        public bool IsGroup
+        {
+            get { return fldIsGroup; }
+        }
+
         public bool BillableStatus
         {
             get { return fldBillableStatus; }
@@ -460,6 +498,15 @@
         public override string ClassName()
         {
             return "InvoiceDetail";
+        }
+
+        /// <summary>
+        /// The individual item lines that make up a group item line.
+        /// </summary>
+        /// <returns>The array of objects or null if there are none</returns>
+        public ItemReceiptDetail[] SubLines()
+        {
+            return lines;
         }
 
         /// <summary> Constructor for creating a new row - fields will empty </summary>
